The client tracking id can only be read and written in two separate steps. A caller that finds no id has to make one up and store it, and nothing stops a second process of the same user from doing the same in between, so one client can end up counted under two ids. If the registry refuses the write, every new attempt yields yet another id.

Offer a single operation that always returns an id, agrees with other processes in the same Windows session, and stays stable within a process when nothing can be stored. Existing read and write calls must keep their results.

The tracking id exists so that the portal can recognise one client across runs. At the moment the class offers GetClientTrackingId, which returns a Guid or null, and SetClientTrackingId, which writes a Guid and swallows any failure. Each takes StatisticsLogLockObject for its own duration only. There is no operation that covers the whole decision of whether an id exists and what to do if it doesn't.

The client classes call the getter and then pass clientTrackingId.Value to the setter, so they probably generate a Guid in between when the getter gives null. That gap is the weakness. The lock is released after the read and taken again for the write, so even two threads in one process can both see null and both write. Two processes are worse off, because a static object is no barrier between them at all.

Take processes A and B that start together with no stored value. Under the present lines A reads null, B reads null, A generates and stores id 1, B generates and stores id 2. A goes on using id 1 while the registry holds id 2, so one client shows up as two. With one combined operation, A stores id 1 while holding a lock that both processes know, B then looks again, finds id 1 and uses it.

The second example is a registry that refuses writes. The setter ignores the exception, and its own comment says that the caller cannot tell. The next getter call gives null again, so a caller that asks twice in one process ends up with two different ids. With the new operation the first call generates an id and remembers it in _processClientTrackingId, and the second call returns that same Guid. It still isn't kept across runs, but within a run the process looks like one client.

I considered simply widening the in-process lock around a read and a write. That closes the gap between threads but does nothing for two processes, and the registry value is shared by every process of the user. A named Mutex is the standard library's tool for that, so I put one around the check and the write, with a name derived from ClientTrackingIdKey.

The name gets the Local prefix, which limits it to one Windows session. The Global prefix would also cover the same user being logged on twice, but it would make different users share one mutex although each has a separate registry hive, and one user's mutex may well refuse access to another. Two sessions of one user starting for the first time at the same moment is rare enough that I accept it.

The mutex must never become a reason for the client to hang or fail. I wait at most one second, and if the mutex can't be created, opened or obtained in that time, the helper returns null and the work goes on without it. That leaves a small window, so after writing I read the value back and use what is actually stored. If another process has slipped its value in before that read, this process adopts it instead of insisting on its own.

An abandoned mutex needs its own branch. If a process dies while holding it, WaitOne throws AbandonedMutexException, yet ownership has passed to the waiting thread. Treating that like any other failure would dispose a mutex that is still owned without releasing it. I therefore return it as acquired. The protected state is a single registry value that gets read afresh afterwards, so there is nothing half finished to repair.

The usual case is that an id is already stored, and it should stay cheap. GetOrCreateClientTrackingId therefore reads first under the in-process lock and only reaches for the mutex when that read gives null. The price is that the check is repeated once the mutex is held, and that repetition is precisely what makes the A and B example come out right.

I want a failed read to be different from an empty one. The getter folds both into null, and a caller that reacts to null by writing may replace a good id after a passing read error. So I move the parsing into ReadClientTrackingId, which lets exceptions through, and the new operation catches them without having written anything. It then returns the process id. This depends on RegistryEditorBase throwing on a failed read rather than handing back the default, which still has to be checked; if it returns the default, the outcome is what a read followed by a write gives today.

GetClientTrackingId keeps its contract. It still takes the lock, still evaluates the same expression through the helper, and still returns null when the access throws. I deliberately don't let it return the process id, because a caller may rely on null to mean that nothing is stored. Its summary now spells that meaning out.

SetClientTrackingId gets one extra assignment: it remembers the given id before writing it. If the write then fails and nothing is stored, the combined operation offers the id that the caller chose rather than an unrelated new one. If the registry holds an older id that could not be overwritten, the stored one still wins, which matches what the getter reports. I leave the setter outside the mutex, since it is an unconditional overwrite and waiting would not change which value ends up in the registry in any useful way.

The value name, the subkey and the text form of the Guid remain as they are, so ids that are already stored continue to be found. A stored text that isn't a Guid, such as "abc", is read as null as before, and the new operation replaces it with a valid id. The client classes still use the two separate calls, so they only gain the guarantee once they switch to the single one; that is a follow-up outside this class.

A test should pin down that the operation returns a stored id unchanged, that with no stored value two calls return the same Guid and the getter then returns it too, and that a non-GUID text gets replaced. It should also cover an unwritable key giving the same id twice while the getter still returns null. For the cross-process side, holding the named mutex on another thread and storing an id before releasing it should make the waiting call return that id. Since the remembered id is static, these tests need separate processes or must allow for state carried over from one to the next.

@@ -3,6 +3,7 @@
 using Welnodor.WebPortalClient.Internal;
 using Microsoft.Win32;
 using System;
+using System.Threading;
 
 namespace Welnodor.WebPortalClient
 {
@@ -19,7 +20,7 @@
         private static readonly string StatisticsLogUsageKey;
 
         /// <summary>
-        /// The lock object for concurrent access.
+        /// The lock object for concurrent access within this process.
         /// </summary>
         private static readonly object StatisticsLogLockObject;
 
@@ -27,6 +28,16 @@
         /// The key name of where the client tracking id is stored to.
         /// </summary>
         private static readonly string ClientTrackingIdKey;
+
+        /// <summary>
+        /// The name of the mutex that keeps processes of one session from creating different ids.
+        /// </summary>
+        private static readonly string ClientTrackingIdMutexName;
+
+        /// <summary>
+        /// The client tracking id this process uses as long as the registry holds none.
+        /// </summary>
+        private static Guid? _processClientTrackingId;
 
         #endregion
 
@@ -41,6 +52,7 @@
             StatisticsLogUsageKey = "SOFTWARE\\welnodor\\WebPortal\\Statistics";
             StatisticsLogLockObject = new object();
             ClientTrackingIdKey = "WebPortalClient.X-Client-ID";
+            ClientTrackingIdMutexName = "Local\\" + ClientTrackingIdKey;
 
             // A failed registry create is ignored, so the type initializer never throws. The
             // tracking id methods below catch their own registry errors.
@@ -89,7 +101,7 @@
         }
 
         /// <summary>
-        /// Gets the client tracking identifier.
+        /// Gets the stored client tracking identifier, or null if none is stored or readable.
         /// </summary>
         public static Guid? GetClientTrackingId()
         {
@@ -98,11 +110,7 @@
                 // Serializes tracking id reads and writes within this process.
                 lock (StatisticsLogLockObject)
                 {
-                    // A missing, empty or non-GUID value yields null, not an exception.
-                    return new RegistryEditorBase(StatisticsLogUsageKey).GetString(ClientTrackingIdKey, "") is string { Length: > 0 } trackingId &&
-                        Guid.TryParse(trackingId, out var guid)
-                            ? guid
-                            : null;
+                    return ReadClientTrackingId();
                 }
             }
             catch (Exception)
@@ -114,6 +122,31 @@
         }
 
         /// <summary>
+        /// Gets the client tracking identifier and stores a new one first if there is none yet.
+        /// An id that can't be stored stays the same for the lifetime of this process.
+        /// </summary>
+        public static Guid GetOrCreateClientTrackingId()
+        {
+            lock (StatisticsLogLockObject)
+            {
+                // A failed read skips the write as well, so an id stored earlier is not replaced.
+                try
+                {
+                    var storedId = ReadClientTrackingId()
+                        ?? StoreClientTrackingIdIfMissing(_processClientTrackingId ??= Guid.NewGuid());
+
+                    // The stored id wins over the one of this process.
+                    _processClientTrackingId = storedId ?? _processClientTrackingId;
+                }
+                catch (Exception)
+                {
+                }
+
+                return _processClientTrackingId ??= Guid.NewGuid();
+            }
+        }
+
+        /// <summary>
         /// Sets the client tracking identifier.
         /// </summary>
         /// <param name="id">The identifier.</param>
@@ -124,6 +157,8 @@
             {
                 lock (StatisticsLogLockObject)
                 {
+                    // Remembered first, so the id is still used by this process if the write fails.
+                    _processClientTrackingId = id;
                     new RegistryEditorBase(StatisticsLogUsageKey).SetString(ClientTrackingIdKey, id.ToString());
                 }
             }
@@ -149,5 +184,75 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the stored client tracking identifier. Registry errors are left to the caller.
+        /// </summary>
+        private static Guid? ReadClientTrackingId()
+        {
+            // A missing, empty or non-GUID value yields null, not an exception.
+            return new RegistryEditorBase(StatisticsLogUsageKey).GetString(ClientTrackingIdKey, "") is string { Length: > 0 } trackingId &&
+                Guid.TryParse(trackingId, out var guid)
+                    ? guid
+                    : null;
+        }
+
+        /// <summary>
+        /// Stores the given id unless another process was faster. Returns the id that is stored.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        private static Guid? StoreClientTrackingIdIfMissing(Guid id)
+        {
+            using (var mutex = TryAcquireClientTrackingIdMutex())
+            {
+                try
+                {
+                    // Another process may have stored its id while this one waited.
+                    if (ReadClientTrackingId() is Guid otherId)
+                    {
+                        return otherId;
+                    }
+
+                    // Read back, as without the mutex another process can still interfere.
+                    new RegistryEditorBase(StatisticsLogUsageKey).SetString(ClientTrackingIdKey, id.ToString());
+                    return ReadClientTrackingId();
+                }
+                finally
+                {
+                    mutex?.ReleaseMutex();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Acquires the tracking id mutex. Returns null if it can't be had within a second.
+        /// </summary>
+        private static Mutex? TryAcquireClientTrackingIdMutex()
+        {
+            Mutex? mutex = null;
+            try
+            {
+                mutex = new Mutex(false, ClientTrackingIdMutexName);
+                if (mutex.WaitOne(TimeSpan.FromSeconds(1)))
+                {
+                    return mutex;
+                }
+            }
+            catch (AbandonedMutexException)
+            {
+                // The last owner ended without releasing it. This thread owns it now.
+                return mutex;
+            }
+            catch (Exception)
+            {
+            }
+
+            mutex?.Dispose();
+            return null;
+        }
+
+        #endregion
     }
 }
